Pressing Esc on the range form is meant to let the user back out, so the range checks are skipped. The lookups in the same place still run, though. Leaving the upper plant field or the operation kind with Esc can replace the cost-center range or the document symbols, using a plant or operation kind that was never checked. Backing out should leave those values as the user had them. With any other key, the checks, their messages and the lookups must work as they do today, and key processing after each field must continue.

PerformGUI handles each upper range field in its own block, and each block does its work only while v_wszystkiezakres equals "Z". Inside, every check carries its own condition that the last key is not KeyEsc. That is how the user gets out of a field holding a bad value: the check fails to fire, no message is set and focus is not pulled back.

The lookups in the same blocks have no such condition. In the plant block the procedure behind ProgPlusCzy_1_stan_w_zakl_PROC depends only on the two plants being equal and on keyboard being true. The collapse of the cost-center range depends only on vs_jedno_stan_w_zakl. In the operation kind block, Ustal_SyDoki depends only on keyboard. So Esc turns off the protection and leaves on the code that the protection is there for.

A concrete case shows the harm. Say both plants are 3, v_jest_Z_A_K_L_A_D is false, the cost-center range is 7 to 9, keyboard is true and the last key is Esc. Under the present lines neither plant check fires, so the procedure runs with plant 3, which is not confirmed, and cost center 7. If it returns a true flag and cost center 5, the lower value becomes 5 and the collapse then makes the upper value 5 as well. The user asked to leave and lost the 7 to 9 range. Under the new lines nothing inside the block runs, and the range is still 7 to 9 when the block reaches its closing ProcessKeys(true).

The collapse can do damage without the procedure. With plants 1 to 4 the procedure is not called, but if vs_jedno_stan_w_zakl is already true, Esc still sets the upper cost center to the lower one. That is why guarding just the procedure call is not enough. Whether a flag left from an earlier plant ought to affect a wider range at all is a separate question about ordinary forward movement, and I leave that behaviour alone here.

The operation kind block has the same shape. With PAR_PrzekazWycof equal to "W" and v_RodzOper equal to "S", Esc passes the check that would reject "S", and then the task runs from the keyboard and sets document symbols for a kind the form does not accept. After the change the check and the task are passed over together.

The smallest repair would be to add the Esc condition to the procedure call, the collapse and the task. I don't like it, because it gives three more copies of a condition that already stands in nine checks, and copying it by hand makes it easy to miss a lookup. Returning true at the top on Esc is shorter still, but it would also drop the ProcessKeys(true) that closes each block, and the key may well still need that call to be acted on. I want to stop the overwriting and leave the key flow in place.

So I work out one local value on entry, sprawdzaj_zakresy, which is true when v_wszystkiezakres equals "Z" and the last key is not Esc. It replaces the outer condition of all five blocks. Since everything inside those blocks is either a check that already steps aside for Esc or a lookup that should, the nine separate tests become redundant and the checks shrink to the rule they enforce. A lookup placed inside such a block later gets the same treatment without anyone having to remember it.

Taking the value on entry also settles a question of timing. The procedure and the task may themselves process keys, so asking for the last key again after they return could give a different answer halfway through a block. What matters is the key that was last when focus moved. For the checks this makes no difference, because in each block they stand ahead of any lookup. On Esc the extra ProcessKeys(true) inside the plant lookup is skipped along with it, while the closing one still runs.

For every other key the results should match the present ones. With plants 3 to 2 and Tab as the last key, the first check still sets "Błędny przedział zakładów", returns focus to the upper plant field and returns false. With v_wszystkiezakres not equal to "Z" the value is false and the blocks are passed over as now. The one thing I would still check is whether any other part of the form counts on the lookups having run after Esc; probably none does, since Esc is treated here as leaving. The header comment speaks only of checks being skipped, so it has to mention lookups too.

Tests should pin both sides. With Esc, a keyboard move past the plant field with equal plants must leave the cost-center range untouched and must not start the procedure, a flag that is already true must not collapse the range, and a move past the operation kind must not start the task. With Tab, each of the nine checks must still reject its bad value, and valid input must still start the lookups.

@@ -3,7 +3,8 @@
  * dependent values; PerformGUI receives the tab index being moved to and checks the edit control
  * whose tab index is just below it. The checks run only while v_wszystkiezakres equals "Z". A
  * failed check sets a status message, puts focus back on the offending control and returns false.
- * Each check is skipped when the last key was Esc, so the user can still back out. The key handler
+ * Checks and lookups alike are skipped when the last key was Esc, so the user can still back out
+ * and no lookup overwrites the values already on the form. The key handler
  * records each key in Keyboard before calling ProcessKeys(false), and reaching the record-finalize
  * control loads the next row or ends the form.
  */
@@ -30,23 +31,29 @@
 		/// <param name="keyboard">Boolan informs about origin</param>
 		/// <returns>Boolean result</returns>		
 		public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard) {
+			// Esc means the user is backing out. Neither the range checks nor the lookups that
+			// overwrite form values may run then, so one answer, taken on entry, governs both.
+			bool sprawdzaj_zakresy = Strings.StrEquals(v_wszystkiezakres, "Z")
+				&& !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc);
+
 			// Moving past the upper plant field requires "do" to be at least "od", and a
 			// single-plant range must have v_jest_Z_A_K_L_A_D set.
 			if (tabIndex == Editv_SyZak_do_SY_zakladu_Z.TabIndex+1) {
-				if (Strings.StrEquals(v_wszystkiezakres, "Z")) {
-					if ((v_SyZak_do.SY_zakladu_Z<v_SyZak_od.SY_zakladu_Z && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))) {
+				if (sprawdzaj_zakresy) {
+					if (v_SyZak_do.SY_zakladu_Z<v_SyZak_od.SY_zakladu_Z) {
 						FormStack.Stack.MainHandlers.SetStatusMessage("Błędny przedział zakładów");
 						Runtime.Focus(Editv_SyZak_do_SY_zakladu_Z);
 						return false;
 					}
-					if ((v_SyZak_od.SY_zakladu_Z==v_SyZak_do.SY_zakladu_Z && !v_jest_Z_A_K_L_A_D && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))) {
+					if ((v_SyZak_od.SY_zakladu_Z==v_SyZak_do.SY_zakladu_Z && !v_jest_Z_A_K_L_A_D)) {
 						FormStack.Stack.MainHandlers.SetStatusMessage("Brak podanego zakładu w słowniku");
 						Runtime.Focus(Editv_SyZak_do_SY_zakladu_Z);
 						return false;
 					};
 					// For a single plant entered from the keyboard, a procedure is run with the
 					// year, the current flag, the plant and the lower cost-center value. Its
-					// returned flag and cost-center value overwrite the form's own.
+					// returned flag and cost-center value overwrite the form's own, so the plant
+					// must have passed the checks above first.
 					if ((v_SyZak_od.SY_zakladu_Z==v_SyZak_do.SY_zakladu_Z) && keyboard) {
 						ProgPlusCzy_1_stan_w_zakl_PROC = ClassRepository.Repository.Provide<IPlusCzy_1_stan_w_zakl_PROC>(this);
 						ProgPlusCzy_1_stan_w_zakl_PROC.Run(v0_rok.Rok,vs_jedno_stan_w_zakl,v_SyZak_od.SY_zakladu_Z,v_SyStan_od.Konto_anal_);
@@ -56,7 +63,7 @@
 					}
 
 					// When the flag is set, the cost-center range collapses to one value: with od
-					// = 5, do also becomes 5.
+					// = 5, do also becomes 5. Backing out with Esc leaves do as it was.
 					if ((vs_jedno_stan_w_zakl)) 
 						v_SyStan_do.Konto_anal_ = v_SyStan_od.Konto_anal_;
 				}
@@ -64,15 +71,15 @@
 			}
 
 			if (tabIndex == Editv_SyStan_do_Konto_anal_.TabIndex+1) {
-				if (Strings.StrEquals(v_wszystkiezakres, "Z")) {
-					if ((v_SyStan_do.Konto_anal_<v_SyStan_od.Konto_anal_ && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))) {
+				if (sprawdzaj_zakresy) {
+					if (v_SyStan_do.Konto_anal_<v_SyStan_od.Konto_anal_) {
 						FormStack.Stack.MainHandlers.SetStatusMessage("Bdłęny przedział stanowisk kosztów");
 						Runtime.Focus(Editv_SyStan_do_Konto_anal_);
 						return false;
 					}
 					// A range that is one plant and one cost center wide must also be confirmed by
 					// v_jest_S_T_A_N_K_OSZ.
-					if ((v_SyZak_od.SY_zakladu_Z==v_SyZak_do.SY_zakladu_Z && v_SyStan_od.Konto_anal_==v_SyStan_do.Konto_anal_ && !v_jest_S_T_A_N_K_OSZ && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))) {
+					if ((v_SyZak_od.SY_zakladu_Z==v_SyZak_do.SY_zakladu_Z && v_SyStan_od.Konto_anal_==v_SyStan_do.Konto_anal_ && !v_jest_S_T_A_N_K_OSZ)) {
 						FormStack.Stack.MainHandlers.SetStatusMessage("Brak podanego stanowiska kosztów w słowniku");
 						Runtime.Focus(Editv_SyStan_do_Konto_anal_);
 						return false;
@@ -82,17 +89,18 @@
 			}
 
 			if (tabIndex == Editv_RodzOper.TabIndex+1) {
-				if (Strings.StrEquals(v_wszystkiezakres, "Z")) {
+				if (sprawdzaj_zakresy) {
 					// Operation kind "S" is rejected only while PAR_PrzekazWycof is "W" or "P".
 					if ((Strings.StrEquals(PAR_PrzekazWycof, "W") || Strings.StrEquals(PAR_PrzekazWycof, "P"))) {
-						if ((Strings.StrEquals(v_RodzOper, "S") && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))) {
+						if (Strings.StrEquals(v_RodzOper, "S")) {
 							FormStack.Stack.MainHandlers.SetStatusMessage("Można przekazywać/wycofywać tylko Przychody, Rozchody lub Wszystkie");
 							Runtime.Focus(Editv_RodzOper);
 							return false;
 						}
 					}
 					// From the keyboard, the Ustal_SyDoki task runs to set the document-symbol
-					// values before keys are processed.
+					// values before keys are processed. It follows the check above, so it never
+					// runs for an operation kind that Esc let through unchecked.
 					if (keyboard) {
 						TaskUstal_SyDoki = Ustal_SyDoki.Provide(this);
 						TaskUstal_SyDoki.Run();
@@ -103,16 +111,16 @@
 			}
 
 			if (tabIndex == Editv_SyDok_do_SY_dokumentu_Z.TabIndex+1) {
-				if (Strings.StrEquals(v_wszystkiezakres, "Z")) {
+				if (sprawdzaj_zakresy) {
 					// Symbols are compared through Language.ObjCompare, not numerically; a
 					// negative result means "do" sorts before "od".
-					if ((Language.ObjCompare(v_SyDok_do.SY_dokumentu_Z,v_SyDok_od.SY_dokumentu_Z)<0 && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))) {
+					if (Language.ObjCompare(v_SyDok_do.SY_dokumentu_Z,v_SyDok_od.SY_dokumentu_Z)<0) {
 						FormStack.Stack.MainHandlers.SetStatusMessage("Błędny przedział symboli dokumentów");
 						Runtime.Focus(Editv_SyDok_do_SY_dokumentu_Z);
 						return false;
 					}
 					// When v_RodzOper is "W", the dictionary check for a single symbol is skipped.
-					if ((!Strings.StrEquals(v_RodzOper, "W") && Strings.StrEquals(v_SyDok_od.SY_dokumentu_Z,v_SyDok_do.SY_dokumentu_Z) && !v_jest_S_D_O_K && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))) {
+					if ((!Strings.StrEquals(v_RodzOper, "W") && Strings.StrEquals(v_SyDok_od.SY_dokumentu_Z,v_SyDok_do.SY_dokumentu_Z) && !v_jest_S_D_O_K)) {
 						FormStack.Stack.MainHandlers.SetStatusMessage("Symbol dokumentu nie występuje w słowniku");
 						Runtime.Focus(Editv_SyDok_do_SY_dokumentu_Z);
 						return false;
@@ -122,15 +130,15 @@
 			}
 
 			if (tabIndex == Editv_Nr_do_NR_dokumentu.TabIndex+1) {
-				if (Strings.StrEquals(v_wszystkiezakres, "Z")) {
-					if ((v_Nr_do.NR_dokumentu<v_Nr_od.NR_dokumentu && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))) {
+				if (sprawdzaj_zakresy) {
+					if (v_Nr_do.NR_dokumentu<v_Nr_od.NR_dokumentu) {
 						FormStack.Stack.MainHandlers.SetStatusMessage("Błędny zakres numerów dokumentów");
 						Runtime.Focus(Editv_Nr_do_NR_dokumentu);
 						return false;
 					}
 					// A single number counts as missing only within a single symbol, unless
 					// v_RodzOper is "W".
-					if ((!Strings.StrEquals(v_RodzOper, "W") && Strings.StrEquals(v_SyDok_od.SY_dokumentu_Z,v_SyDok_do.SY_dokumentu_Z) && v_Nr_od.NR_dokumentu==v_Nr_do.NR_dokumentu && !v_jest_N_R_D_O_K && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))) {
+					if ((!Strings.StrEquals(v_RodzOper, "W") && Strings.StrEquals(v_SyDok_od.SY_dokumentu_Z,v_SyDok_do.SY_dokumentu_Z) && v_Nr_od.NR_dokumentu==v_Nr_do.NR_dokumentu && !v_jest_N_R_D_O_K)) {
 						FormStack.Stack.MainHandlers.SetStatusMessage("Nie ma takiego numeru wśród dokumentów");
 						Runtime.Focus(Editv_Nr_do_NR_dokumentu);
 						return false;
